When a player posts to the clan board, the input field is emptied the moment the request starts. If the server then turns the message down for a forbidden word or for its length, or the request fails, the text is gone and the player has to type it all again just to fix one word. A message that does not get posted should come back into the input field so it can be corrected and resent. Anything the player has started typing in the meantime must not be overwritten, and a successful post should still leave the field empty.

At present createNewMessage copies the input text into pb.Message, starts the request, and sets messageInputField.text to string.Empty straight away. The comment above that assignment admits the consequence: text rejected for an NG word or for length is not kept. The length case hurts most, because the longest messages are the ones that are lost. A request that fails outright ends in OnFail, which only writes a log line, so the text is lost there too, and that handler tells the player nothing.

The cause is that nothing remembers what was sent. Once the field is cleared, the only copy lives in the request object, and neither handler receives that object. OnSuccessLoad gets the response and OnFail gets no argument at all, so neither could put the text back even if it wanted to.

The simplest alternative is to delay clearing until a successful response arrives. I don't like it: the sent text would sit in the field while the request runs, which invites a second press and a duplicate post, and a late clear could wipe something typed in the meantime. Clearing at once and restoring on rejection keeps the present feel of sending and only changes the outcome that is bad today.

Another option is to hold the sent text in a member field and let OnSuccessLoad read it. However, that handler also serves plain reloads of the board, so a reload answered while a post is pending could be mistaken for the post's answer, and two quick posts would share one slot. I prefer to capture the text per request: createNewMessage keeps it in a local, sentText, and passes small lambdas that hand it to OnPostResponse or OnPostFail. These delegate to OnSuccessLoad and OnFail first, so whatever those do for a post still happens, and then deal with the text. The lambdas take the same arguments as the methods passed now, so requestCoroutine should accept them unchanged.

Which statuses count as "not posted" needs care. ERROR_NG_WORD_MATCH, ERROR_MESSAGE_MAX_SIZE and FAILURE restore the text. SUCCESS does not, and neither does any status I don't recognise, since offering the text again after a post that may have gone through would encourage duplicates. A failed request is less certain, because the server might have stored the message before the connection dropped. I still restore there: nothing is resent automatically, and the player decides whether to press send again.

Take "hello clan" sent and answered with ERROR_NG_WORD_MATCH. Today the field is empty after sending and stays empty after the answer. With the new handlers it is emptied on sending, and restoreMessageText then puts "hello clan" back. If the player has already typed "hi" when the answer arrives, the field is not empty, so "hi" stays and the rejected text is dropped, as it is now. With SUCCESS the field remains empty in both versions.

The empty-field rule also settles overlapping posts. If two are in flight and both are rejected, the first answer to arrive refills the field and the second leaves it alone. One of the two messages is still lost, but joining them or queueing drafts seems too much for such a rare case. The comment about clearing the field has to change, since its claim about rejected text stops being true, and the summary at the top should mention the restore. The public entry point createNewMessage keeps its signature, and the other classes that refer to this controller only hold or look up the component, so nothing there needs to follow.

A test should pin down the field's content after each outcome: the sent text after each of the three rejecting statuses and after a failed request, and an empty string after SUCCESS. It should also check that newer text survives a rejection, and that a plain reload answered with FAILURE never touches the field. Driving OnPostResponse and OnPostFail directly with a built response would probably be enough, without a server.

@@ -5,6 +5,8 @@
  * instantiates one prefab per message, picking the local-player prefab by comparing user ids.
  * messageControllerList stays null until the first successful load, which keeps Update from
  * showing the empty-board notice before then.
+ * Posts pass through OnPostResponse and OnPostFail first, which put the sent text back into the
+ * input field when the message was not posted.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,13 @@
     protected void OnFail()
     {
         Debug.Log("========================= loadClanMessage Succeed =====================  failed");
+    }
+
+    // Failure handler for posts only; reloads have no text to give back.
+    private void OnPostFail(string sentText)
+    {
+        OnFail();
+        restoreMessageText(sentText);
     }
 
     protected void OnSuccessLoad(object obj)
@@ -98,6 +107,23 @@
         }
     }
 
+    // Response handler for posts only. It handles the response like a reload does, then gives the
+    // text back if the server did not accept it.
+    private void OnPostResponse(object obj, string sentText)
+    {
+        OnSuccessLoad(obj);
+
+        var resp = obj as Pb.PBClanBoardResp;
+        switch (resp.status)
+        {
+            case Pb.PBClanBoardResp.Status.ERROR_NG_WORD_MATCH:
+            case Pb.PBClanBoardResp.Status.ERROR_MESSAGE_MAX_SIZE:
+            case Pb.PBClanBoardResp.Status.FAILURE:
+                restoreMessageText(sentText);
+                break;
+        }
+    }
+
     public void createNewMessage()
     {
         // Only an exactly empty string is rejected; whitespace-only text is still sent.
@@ -109,13 +135,24 @@
         }
 
         var pb = new Pb.PBClanBoard();
-        pb.Message = messageInputField.text;
+        // Captured per request, so each response gives back the text of its own post.
+        var sentText = messageInputField.text;
+        pb.Message = sentText;
         pb.ShownMessageNumbers = 0;
         pb.UserId = CNetworkManager.GetLongUserId(CMonoSingleton<CSaveDataManager>.Instance.UserData.UserId);
-        StartCoroutine(PBBaseHelper.requestCoroutine(pb, this, OnSuccessLoad, OnFail));
-        // The field is cleared as soon as the request starts, before any response, so text the
-        // server rejects for an NG word or length is not kept in the field.
+        StartCoroutine(PBBaseHelper.requestCoroutine(pb, this,
+            response => OnPostResponse(response, sentText),
+            () => OnPostFail(sentText)));
+        // The field is cleared as soon as the request starts, before any response. If the message
+        // is not posted, the handlers above put the text back.
         messageInputField.text = string.Empty;
+    }
+
+    private void restoreMessageText(string sentText)
+    {
+        // Text typed since the post was sent takes priority over the rejected one.
+        if (messageInputField.text != string.Empty) return;
+        messageInputField.text = sentText;
     }
 
     public void instantiateChatContentObject(ChatUIDetails details, bool isLocalPlayer)
